The summary panel can offer "verify links" for a document that has no links at all. When the link count is zero, the panel hides the verification button and shows the "no links found" text. Loading then carries on, makes the button visible again and still calls the verification API. The button only disappears if the service happens to return an empty list.

A second problem: the summary reads the processed document before it has been built. If it is not ready yet, loading fails with an unhandled error, even though the same method knows how to build it.

Loading should process the document first. With no links it should show the no-links message, hide the button and skip the API call.

The Loaded handler first reads GV.DocBag.GetLinkCount() and picks between two states. With zero links it sets the "ссылки не обнаружены" text and hides both btnLinkVer and lblSummaryAdditional. Otherwise it shows the summary text and makes both visible. Right after that comes an unconditional btnLinkVer.Visibility = Visibility.Visible, and the comment above it admits the effect: the button becomes visible whatever the link-count branch chose. The handler then fetches a LinkVerBag if none is cached, builds the view model, and hides the button only when DocList?.Count == 0.

So for a document with zero links, the outcome depends on the remote call, not on the document. If the service returns a bag whose DocList is empty, the button ends up hidden. If the bag's DocList is null, or the call returns null (the early return), or the call throws (caught and logged), the button stays visible under a label saying there are no links. Clicking it then calls BtnLinkVer_Click, which asks the service again for an empty set of links. There is also a needless round trip: the API is queried on every load of a link-less document while no bag is cached, and any non-null response is cached in GV.LinkVerBag.

The second defect sits in the same method. The handler builds GV.DocBag from GV.DataContent when it is null, but it does so after the try has already started the fetch, far below the first dereference. If GV.DocBag really is null on load, GetLinkCount throws before the lazy build is reached. That throw happens outside the try, in an async void handler, so it probably surfaces as an unhandled exception on the dispatcher rather than a log line. The doc comment even documents this as a precondition instead of a bug.

I want the method to decide everything from the document first. It processes the document if needed, counts the links, and stops right there when there are none. Only when there are links does it show the summary, show the button, and go to the service. The existing rule that an empty verification list hides the button again stays as it is. So does the behaviour that a null response or a failed call leaves the button visible, so the user can retry by clicking.

Guarding the first GetLinkCount call with a null check is not the right fix. It would need a third UI state for "no DocBag", when the method already knows how to produce one. Moving the existing proc.Process(GV.DataContent) call to the top, inside the try, removes the ordering problem outright. Any failure of processing then goes through the same catch and logger as the fetch. The late block becomes dead and goes away.

I also considered keeping the two-branch if/else and only deleting the unconditional Visible line. That fixes the zero-link button but still calls the API for documents without links, and still reads DocBag before it is built. An early return in the zero-link case says plainly that there is nothing more to do. Since it sits inside the try, no finally or catch logic is skipped in a way that matters; the handler has no finally.

For the start state I set btnLinkVer hidden before the try. If processing throws, the panel should not offer verification for a document it could not read. It is probably not visible by default in the XAML anyway, but I do not want to rely on that. Once links are confirmed, the button is set Visible before the fetch. That keeps the old behaviour for a null response or an exception during the fetch: the button remains usable. I also fix the comment that described the unconditional override, and rewrite the method's doc comment, which would otherwise still claim DocBag must be set before the control loads.

Take a document with zero links, GV.DocBag already set, and GV.LinkVerBag null. Today the text says no links were found. If the service returns a bag whose DocList is null, the button stays visible and the bag is cached. With the new flow the text is the same, the button is hidden, lblSummaryAdditional is hidden, no request is sent, and GV.LinkVerBag remains null. A second example is a document with three links and GV.DocBag null on load. Today GetLinkCount throws a NullReferenceException and nothing is shown. Now the bag is built from GV.DataContent, the summary text appears, and the button is visible unless the fetched list comes back empty.

One thing still has to be checked. cpLinkVerReg probably reuses GV.LinkVerBag and fetches on its own when the cache is empty. Leaving it null for link-less documents should be harmless, especially since the button to reach it is hidden here. The host wiring is untouched: the panel is still created with the sidepane and raises OnReceive as before, and BtnLinkVer_Click is not changed.

Tests should pin down three cases. With zero links, the button and the additional label are hidden and the API client is never asked. With a null GV.DocBag at load, it is built before the summary text is read. With links present and a null response from the service, the button stays visible, as it does today.

@@ -42,30 +42,36 @@
         }
 
         /// <summary>
-        /// GV.DocBag is read at the top without a null check, so it has to be set before this
-        /// control loads.
+        /// Builds GV.DocBag from GV.DataContent when it is not set yet, before its link count is
+        /// read. With no links the verification button stays hidden and the API is not asked.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (GV.DocBag.GetLinkCount()==0)
-            {
-                lblSummary.Text = "В тексте Вашего документа ссылки не обнаружены";
-                btnLinkVer.Visibility = Visibility.Hidden;
-                lblSummaryAdditional.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                lblSummary.Text = GV.DocBag.SummaryText();
-                btnLinkVer.Visibility = Visibility.Visible;
-                lblSummaryAdditional.Visibility= Visibility.Visible;
-            }
             JalrelixProc proc = new JalrelixProc();
-            // Makes the button visible whatever the link-count branch chose; it is hidden again
-            // only when the view-model list is empty.
-            btnLinkVer.Visibility = Visibility.Visible;
+            // Nothing is offered until the document has been processed and its links counted.
+            btnLinkVer.Visibility = Visibility.Hidden;
 
             try
             {
+                if (GV.DocBag == null)
+                {
+                    GV.DocBag = proc.Process(GV.DataContent);
+                }
+
+                if (GV.DocBag.GetLinkCount()==0)
+                {
+                    // Without links there is nothing to verify, so the API is not called and the
+                    // button stays hidden.
+                    lblSummary.Text = "В тексте Вашего документа ссылки не обнаружены";
+                    lblSummaryAdditional.Visibility = Visibility.Hidden;
+                    return;
+                }
+
+                lblSummary.Text = GV.DocBag.SummaryText();
+                // Shown once links exist; hidden again only when the view-model list is empty.
+                btnLinkVer.Visibility = Visibility.Visible;
+                lblSummaryAdditional.Visibility= Visibility.Visible;
+
                 // The fetched bag is cached in GV, and cpLinkVerReg reuses it instead of calling
                 // the API again.
                 if (GV.LinkVerBag == null)
@@ -83,10 +89,6 @@
                 
                 LinkVerViewModel lvmLinkList = LinkVerViewModel.FromBag(GV.LinkVerBag);
 								
-                if (GV.DocBag == null)
-                {
-                    GV.DocBag = proc.Process(GV.DataContent);
-                }
 								
                 // A null DocList leaves the button visible.
                 if (lvmLinkList.DocList?.Count == 0)
